When a form's refresh rule asks for a control to be reloaded, text boxes, weight displays, IP address fields and discrete edit fields keep showing their old contents. Only their enabled and visible state follows the rule, so an operator can read or confirm a stale value. A requested reload should bring the current value into these four kinds of control too, replacing whatever the field holds, even if the current value is empty. An entry field's reload should not touch other controls sharing its id. Lists, buttons, check boxes and picture boxes stay as they are.

The write-back step in the refresh pass sets Enabled and Visible by exact control type, and only some types go on to look at bLoad. The comment above that switch says so openly: text boxes, IP address and discrete edit controls only get the two flags. For those three, a rule that asks for a reload has its state half applied and its value half dropped, and nothing signals that this has happened.

The weight display fails in a different way. Its branch does test bLoad and does call ReloadControl with its ControlId, but ReloadControl has no case for the type, so the call lands in the default branch and returns. The call being there tells me that a reload was meant to work for this control. The comments on both sides merely record that it has no effect.

Take a text box with the id Target that shows "100", where the rule ends with bEnabled true, bVisible true and bLoad true, and GetValue returns "250" for Target. Under the present lines the box becomes enabled and visible, the branch breaks, and it still shows "100". Under the new lines the same two assignments run first, then ReloadControl is called with Target, and the box shows "250".

Now a weight display that shows "0.0" while GetValue returns "12.5 kg" for its id. Today bLoad is true, ReloadControl is entered, the type name matches no case, and "0.0" stays on screen. With a case of its own, the value goes through SetValue and the display shows "12.5 kg". The call in the refresh branch needs no change at all; only the comment beside it becomes false and has to say what now happens.

I keep the loading itself in ReloadControl and do not assign Text directly inside the refresh branches. ReloadControl is where the type decides how a value is fetched, and the refresh branches that honour bLoad already hand over the control and its id. Following that shape means that the three entry fields get the same small block as their neighbours, and the knowledge of how to fetch a value does not spread into a second method.

For the weight display I follow the static label case just above it, which passes GetValue's result to SetValue. SetValue writes every control that carries the id and whose type it has a case for, and for something that only displays a value this is reasonable: two readouts of one variable should agree. It does mean that a weight display reload can also write another control with the same id, which is how a static label reload already works, so I accept it and say so in the comment.

The entry fields are different, and there I write only ctrlTemp. If two text boxes share an id and only one of them has a rule that asks for a reload, going through SetValue would also replace whatever the operator has typed into the other. RefreshControl visits each matching entry field and applies that field's own rule, so a second field that wants the value gets it on its own turn. Writing the single control respects each rule and loses nothing.

The cast to the concrete type matters. ctrlTemp is a plain Control, and I would rather not rely on how Text is declared in BladeTextBox, BladeIPAddress and BladeDiscreteEdit. If one of them hides the property instead of overriding it, an assignment through Control would miss the class's own setter. Casting to the exact class, which the case label has just established, avoids that question, and it matches the way the weight control case takes its local.

I considered sparing a field that has the focus, since a reload can replace a half-typed entry. I decide against it. A reload happens only when the form's own rule asks for it, and a likely use is a key that recalls a stored value while the cursor still sits in the field. Skipping the focused field would bring back the very stale value that this is meant to cure, only less predictably. A form that does not want its entry replaced can use a rule without a reload.

An empty current value is written as it is, so the field goes blank. That is the honest result: the variable holds nothing, and showing the earlier text would be misleading. I also keep the order of the refresh branches, with Enabled and Visible set before the reload, so a field is already in its final state when its text changes. Assigning Text may raise change events in these classes, and whether a handler there leads back into a refresh still has to be checked; an assignment that leaves the text equal should normally raise nothing.

Lists, buttons, check boxes and picture boxes remain outside. The comment over the write-back switch has to be reworded so that it lists them alone as getting only the two flags, and the comment on the default branch of ReloadControl can no longer name the weight display. I leave the weight control's case alone as well, because its reload is a separate decision and nothing here depends on it.

A test should give a form a text box whose rule asks for a reload, have GetValue return "250" while the box holds "100", call RefreshControl with the id and expect "250" back from GetControlValue, which the existing tests already use to read fields. The same check belongs to the IP address, the discrete edit and the weight display. Two further cases are worth pinning down: a rule that enables without a reload must leave "100" in place, and with two text boxes on one id, only the one whose rule asks for the reload may change.

@@ -264,10 +264,10 @@
 								}
 
 								// The flags are written back by exact type. A reload is attempted
-								// only for labels, static labels, weight displays, combo boxes and
-								// weight controls. Text boxes, lists, buttons, check boxes,
-								// picture boxes, IP address and discrete edit controls only get
-								// Enabled and Visible.
+								// for labels, static labels, text boxes, weight displays, combo
+								// boxes, weight controls, IP address and discrete edit controls.
+								// Lists, buttons, check boxes and picture boxes only get Enabled
+								// and Visible.
 								switch (ctrlTemp.GetType().ToString())
 								{
 									case "Blade.BladeLabel":
@@ -297,6 +297,10 @@
 										bTextBox = (BladeTextBox)ctrlTemp;
 										bTextBox.Enabled = bEnabled;
 										bTextBox.Visible = bVisible;
+										if(bLoad)
+										{
+											ReloadControl(ctrlTemp, bTextBox.ControlId);
+										}
 										break;
 									}
 									case "Blade.BladeWeightDisplayCtrl":
@@ -306,9 +310,8 @@
 										bWeightDisplay.Visible = bVisible;
 										if(bLoad)
 										{
-											// ReloadControl has no case for a weight display, so
-											// this call reaches its default branch and changes
-											// nothing.
+											// The weight display takes its current value through
+											// SetValue, the same way as a static label.
 											ReloadControl(ctrlTemp, bWeightDisplay.ControlId);
 										}
 										break;
@@ -368,6 +371,10 @@
 										bIPAddress = (BladeIPAddress)ctrlTemp;
 										bIPAddress.Enabled = bEnabled;
 										bIPAddress.Visible = bVisible;
+										if(bLoad)
+										{
+											ReloadControl(ctrlTemp, bIPAddress.ControlId);
+										}
 										break;
 									}
 									case "Blade.BladeDiscreteEdit":
@@ -375,6 +382,10 @@
 										bDiscreteEdit = (BladeDiscreteEdit)ctrlTemp;
 										bDiscreteEdit.Enabled = bEnabled;
 										bDiscreteEdit.Visible = bVisible;
+										if(bLoad)
+										{
+											ReloadControl(ctrlTemp, bDiscreteEdit.ControlId);
+										}
 										break;
 									}
 								}
@@ -421,6 +432,13 @@
                         this.SetValue( sSharedVar, this.GetValue( sSharedVar ) );
                         return;
                     }
+                    case "Blade.BladeWeightDisplayCtrl":
+                    {
+                        // A weight display only shows a value, so it is reloaded like a label:
+                        // SetValue updates every control carrying this id.
+                        this.SetValue( sSharedVar, this.GetValue( sSharedVar ) );
+                        return;
+                    }
                     case "Blade.BladeComboBox":
                     {
                         // The item list is reloaded before the selection is set, so the selection
@@ -443,8 +461,29 @@
                         }
                         return;
                     }
-                    // Every other type, including the weight display, returns without reloading
-                    // anything.
+                    // The entry fields write only ctrlTemp and do not go through SetValue.
+                    // RefreshControl visits every control with this id and applies that control's
+                    // own rule, so a field whose rule asks for no reload keeps what was typed
+                    // into it. An empty value blanks the field.
+                    case "Blade.BladeTextBox":
+                    {
+                        BladeTextBox bTextTemp = ( BladeTextBox )ctrlTemp;
+                        bTextTemp.Text = this.GetValue( sSharedVar );
+                        return;
+                    }
+                    case "Blade.BladeIPAddress":
+                    {
+                        BladeIPAddress bIPTemp = ( BladeIPAddress )ctrlTemp;
+                        bIPTemp.Text = this.GetValue( sSharedVar );
+                        return;
+                    }
+                    case "Blade.BladeDiscreteEdit":
+                    {
+                        BladeDiscreteEdit bEditTemp = ( BladeDiscreteEdit )ctrlTemp;
+                        bEditTemp.Text = this.GetValue( sSharedVar );
+                        return;
+                    }
+                    // Every other type returns without reloading anything.
                     default:
                     {
                         return;
